When a device is updated, only the applications directly under its PLC logic object get the variable-access library of their symbol configuration refreshed. An application nested below another application is passed over, although the handler's own summary promises all applications of the updated device. Such a nested application can keep a library reference that no longer suits the device. A device update should refresh the symbol configuration of every application under that PLC logic object, however deeply nested. Which devices are handled, and what happens to the applications directly under the PLC logic object, should stay as it is.

The device handler starts with a filter: anything whose identification type is not 4096 returns at once. It then looks through the children of the device for a PLC logic object, iterates over mo.SubObjectGuids and asks Common for the symbol configuration of each one. If there is one, it calls TryToRefreshIecVaraccessLibrary(appGuid) and, once that PLC logic object is done, breaks out of the outer loop.

The gap is the depth of that inner loop. SubObjectGuids gives only the direct children, and nothing in the loop looks at what sits under an application. The comment on the loop says that applications are assumed inside the folder, which holds for the first level but says nothing about the second. The summary meanwhile claims all applications of the updated device. So the stated intent is already what I want, and the code falls short of it for nested applications.

Take a PLC logic object with two direct applications, A and D, where A contains B and B contains C, each with a symbol configuration. Today the loop sees the GUIDs of A and D, so the refresh runs twice and B and C are never asked for. With the new lines the list becomes A, B, C, D, and the refresh runs four times. For a flat device with only A and D, the list is A, D, which is exactly the sequence the present loop goes through.

The fix is a small recursive helper, CollectNestedApplications, that takes the stub of a parent and a list. It looks at each sub-object, and if its ObjectType is assignable to IApplicationObject, it adds the GUID and descends into it. Other object types are neither added nor entered. That restriction matters, because below an application there are probably many objects such as program units and folders that have no business being passed to a lookup that expects an application GUID.

I could instead walk every object in the project and pick out the symbol configurations, but that would reach other devices too, and this event concerns one device. I could also put the refresh call straight into the recursion. I prefer to collect first and refresh afterwards. Refreshing a library probably changes library references in the project and might touch the object tree, and I do not want the walk to depend on whether it does. With a complete list in hand, the set of applications is fixed before the first refresh.

The direct children keep their present treatment. The handler does not check their type today; it hands each one to Common and acts only if a configuration comes back. I keep that by adding every direct child to the list unconditionally and applying the type test only below that level. If a direct child is something other than an application, it still gets the same lookup as now, and an application sitting immediately inside it would be picked up as well, which fits the aim of covering everything under the PLC logic object.

Order is worth a thought. Adding a child and then its nested applications gives a parent-first walk, so A is refreshed before B, and B before C. The direct applications keep their order relative to one another. If a nested application relies on its parent's library state, parent first is the sensible direction, though I have to check whether TryToRefreshIecVaraccessLibrary looks at the parent at all. If it does, a nested refresh may turn out to have little left to do, which should be harmless.

What does not change is the scope around this loop. The 4096 check stays, and so does the break after the first PLC logic object, so a device with a second such object behaves as before. An application without a symbol configuration still falls through the null check. The rest of the program reaches this class through InitializeIfNecessary(), whose call is unaffected. The visible consequence is that a device update may now alter library references in nested applications that it used to leave alone, which is the point of the request.

The helper needs List, so System.Collections.Generic has to be imported. Comments need care too: the summary should say outright that nested applications count, the explanation inside the handler must no longer describe only the direct sub-objects, and the overview at the top of the file can mention what the device handler does. The helper reads stubs rather than full objects, so the extra walk should stay cheap even for a larger application tree.

A test should build the A, B, C, D tree and pin that each configuration is refreshed exactly once, with its own application GUID, in that order. A second case with a flat tree should show the same two refreshes as today. Two more are useful: a nested application without a symbol configuration whose own child has one, since the walk must not stop there, and a device of another type, where nothing is refreshed at all.

@@ -5,9 +5,11 @@
  * any of this happens. Login and download handlers push the configuration to the target or copy
  * its XML export file to the device. Compile handlers add the variable-access library and feed the
  * generated language model into the compile. Object handlers clean up stale symbol files and
- * library references.
+ * library references. The device handler refreshes the variable-access library for the
+ * applications of an updated device, nested applications included.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -673,14 +675,16 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes ISymbolConfigIf library of the symbolconfig for all applications of the updated device
+		/// Refreshes ISymbolConfigIf library of the symbolconfig for all applications of the updated device,
+		/// including applications that are nested below other applications
 		/// </summary>
 		private static void OnDeviceUpdated(object sender, PELTELOR.ElreVia.DeviceObject.DeviceEventArgs e)
 		{
 			// Only devices whose identification type is 4096 are handled. The loop takes the first
-			// child of the device that is a PLC logic object and treats each of its sub-objects as
-			// an application. Each application with a symbol configuration refreshes its
-			// variable-access library, and the loop ends after that first PLC logic child.
+			// child of the device that is a PLC logic object, treats each of its sub-objects as an
+			// application and adds the applications nested below them. Each application with a
+			// symbol configuration refreshes its variable-access library, parents before their
+			// nested applications, and the loop ends after that first PLC logic child.
 			if (e.DeviceIdentification.Type != 4096)
 				return;
 			foreach (Guid child in APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, e.ObjectGuid).SubObjectGuids) // plclogic-folder
@@ -688,7 +692,17 @@
 				IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, child);
 				if (typeof(IPlcLogicObject).IsAssignableFrom(mo.ObjectType))
 				{
-					foreach (Guid appGuid in mo.SubObjectGuids) // applications inside the plclogic-folder assumed
+					// The list is complete before the first refresh, so a refresh that changes the
+					// object tree cannot disturb the walk.
+					List<Guid> appGuids = new List<Guid>();
+					foreach (Guid subGuid in mo.SubObjectGuids) // applications inside the plclogic-folder assumed
+					{
+						appGuids.Add(subGuid);
+						IMetaObjectStub subObject = APEnvironment.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, subGuid);
+						CollectNestedApplications(subObject, appGuids);
+					}
+
+					foreach (Guid appGuid in appGuids)
 					{
 						SymbolConfigObject symbolconfig = Common.GetSymbolConfigObjectForApplication(appGuid);
 						if (symbolconfig != null)
@@ -701,5 +715,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the GUIDs of all applications below the given object to the list, each one before
+		/// the applications nested in it. Other object types are neither added nor descended into.
+		/// </summary>
+		private static void CollectNestedApplications(IMetaObjectStub parent, List<Guid> appGuids)
+		{
+			foreach (Guid guid in parent.SubObjectGuids)
+			{
+				IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(parent.ProjectHandle, guid);
+				if (!typeof(IApplicationObject).IsAssignableFrom(mo.ObjectType))
+					continue;
+
+				appGuids.Add(guid);
+				CollectNestedApplications(mo, appGuids);
+			}
+		}
 	}
 }
